Migrations can be lost without any sign. All priorities share one stored data version, so as soon as one priority finishes a high-numbered script, every lower-numbered script of another priority counts as done. On version 0, Run(1) followed by Run(0) never runs versions 1 to 3, and player data stays unmigrated for good. Each script should run once on an install whatever order the priorities run in. The existing stored version must keep its key and meaning and never go down, versions already recorded as passed stay passed, and running priority 0 then 1 must behave as today.

Run picks the scripts whose DataVersion is above the stored one and whose Priority matches the argument, runs them in ascending order, and writes each script's number back as the stored version. That single number answers two questions: how far this install has got, and which scripts are still owed. The two answers agree only while nothing is jumped over. Once a script of one priority finishes above an unfinished script of another, the number claims more than is true, and the filter believes it.

The summary above Run admits this and makes it the caller's problem: priority 0 must go first. The loader does call Run(0) and then Run(1), so with the current numbering nothing is lost in a clean start. But call order is not a full remedy. Suppose a later release adds version 5 at priority 1 and version 6 at priority 0. Starting from 4, Run(0) runs 6 and stores 6, and Run(1) then finds nothing above 6. Version 5 is gone although the caller followed the rule. With the current numbering, a priority 0 script that throws is also lost if someone catches the exception from Run(0) and carries on to Run(1).

One remedy is a separate stored version per priority. I decide against it, because existing installs have only the shared number, so each priority would need seeding from it, and DataVersion, which is public, would no longer have one obvious value. Refusing to run a priority while lower scripts are outstanding is no better: with 5 and 6 split as above, Run(0) would have to stop before 6, and a further call would be needed after Run(1). What is really missing is a record of the versions that were jumped over, so I add exactly that and leave the existing number alone.

The new record is a small set of postponed versions under its own PlayerPrefs key, written as comma-separated integers. When a script finishes, every known version strictly between the stored version and the script's own goes into the set, and the script's own version comes out of it. The selection in Run then accepts a script of the right priority if it is above the stored version or in the set. No check of priority is needed when filling the set: scripts of one priority run in ascending order and each is recorded at once, so anything still in the gap must belong to another priority.

Take version 0 with Run(1) called first. Today version 4 runs, 4 is stored, and Run(0) compares 1, 2 and 3 with 4 and runs none of them. With the new lines version 4 runs, the set becomes 1, 2, 3 and the stored version becomes 4. Run(0) then finds those three in the set, runs them in order and removes each as it finishes, and the key is deleted when the set is empty. In the usual order, Run(0) stores 1, 2 and 3 in turn, Run(1) goes from 3 to 4, no gap ever opens and the new key is never written.

Running an overtaken script brings a trap: assigning its number directly, as the loop does now, would take the stored version from 4 back to 1, and version 4 would run again on the next start. So the stored version becomes the larger of the old value and the script's number. I also save the set before the version. If only the first of those writes were to survive, the version would still be the old one and the selection would still be right, whereas the opposite order could lose the postponed scripts.

Failure keeps its present shape. A script that throws is not marked, the ones before it are, and the exception still leaves Run. What improves is the aftermath: if version 2 throws and Run(1) is called anyway, 2 and 3 are postponed and not forgotten, so the next Run(0) picks them up.

Two limits are worth stating. An install that already holds 4 because of a wrong call order has no postponed record, and nothing distinguishes it from a healthy one, so its lower versions stay treated as done; rerunning them everywhere would break the once-only promise. Also, a postponed script may now run after a higher-numbered one of another priority, so scripts should not rely on number order across priorities. The header and the summary both have to change, since they describe the old rule.

Tests should pin down the reversed order from version 0, checking that 1 to 3 run once and that DataVersion stays 4 afterwards. They should also cover the normal order with no postponed key left behind, a second pair of calls that runs nothing, an install starting at 4 with no postponed key, and a throw in the middle of priority 0 followed by Run(1) and a new Run(0). The real scripts touch player data, so such tests probably need some way to supply fake ones.

@@ -1,8 +1,10 @@
 /*
  * Runs one-off migrations of saved player data, each at most once per install. One stored data
- * version records the highest migration done. Run(priority) executes that priority's
- * higher-numbered scripts in ascending order and stores each version as soon as its script
- * finishes. If two scripts share a version, the constructor logs an error and Run does nothing.
+ * version records the highest migration done, and a stored list of postponed versions records the
+ * lower ones that another priority has overtaken. Run(priority) executes that priority's
+ * higher-numbered and postponed scripts in ascending order and stores the progress as soon as each
+ * script finishes. If two scripts share a version, the constructor logs an error and Run does
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
     {
         private bool isInit;
         private const string DataVersionKey = "DataUpdateScriptsExecutor.DataVersion";
+        private const string PostponedVersionsKey = "DataUpdateScriptsExecutor.PostponedVersions";
         private List<IDataUpdateScript> baseDataUpdateScripts;
 
         public DataUpdateScriptsExecutor()
@@ -36,9 +39,10 @@
         }
 
         /// <summary>
-        /// The stored version is shared by all priorities, so priority 0 must run before priority 1
-        /// on the same install. On version 0, Run(1) would store 4, and a later Run(0) would then
-        /// skip versions 1 to 3.
+        /// Priorities may run in any order. The stored version is shared by all of them, so versions
+        /// that one priority jumps over are stored as postponed until their own priority runs. On
+        /// version 0, Run(1) stores 4 and postpones 1 to 3, and a later Run(0) runs those three.
+        /// Scripts must therefore not rely on the version order across different priorities.
         /// </summary>
         public void Run(int priority)
         {
@@ -47,16 +51,57 @@
                 return;
             }
 
+            HashSet<int> postponedVersions = LoadPostponedVersions();
             IOrderedEnumerable<IDataUpdateScript> scriptsToExecute = baseDataUpdateScripts
-                .Where(s => s.DataVersion > DataVersion && s.Priority == priority).OrderBy(s => s.DataVersion);
+                .Where(s => s.Priority == priority
+                    && (s.DataVersion > DataVersion || postponedVersions.Contains(s.DataVersion)))
+                .OrderBy(s => s.DataVersion);
 
             foreach (IDataUpdateScript script in scriptsToExecute)
             {
                 script.Run();
                 // Stored after each script, so if a later one throws, the finished ones are not
                 // repeated next time.
-                DataVersion = script.DataVersion;
+                MarkAsDone(script);
             }
+        }
+
+        private void MarkAsDone(IDataUpdateScript script)
+        {
+            int storedVersion = DataVersion;
+            HashSet<int> postponedVersions = LoadPostponedVersions();
+
+            // Scripts of one priority run in ascending order, so any version jumped over here
+            // belongs to another priority and still has to run.
+            postponedVersions.UnionWith(baseDataUpdateScripts
+                .Select(s => s.DataVersion)
+                .Where(v => v > storedVersion && v < script.DataVersion));
+            postponedVersions.Remove(script.DataVersion);
+
+            SavePostponedVersions(postponedVersions);
+            // A postponed script is older than the stored version, which must not go back.
+            DataVersion = Mathf.Max(storedVersion, script.DataVersion);
+        }
+
+        private static HashSet<int> LoadPostponedVersions()
+        {
+            if (!PlayerPrefs.HasKey(PostponedVersionsKey))
+            {
+                return new HashSet<int>();
+            }
+
+            return new HashSet<int>(PlayerPrefs.GetString(PostponedVersionsKey).Split(',').Select(v => int.Parse(v)));
+        }
+
+        private static void SavePostponedVersions(HashSet<int> versions)
+        {
+            if (versions.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(PostponedVersionsKey);
+                return;
+            }
+
+            PlayerPrefs.SetString(PostponedVersionsKey, string.Join(",", versions.Select(v => v.ToString()).ToArray()));
         }
 
         private bool FillAndCheckUpdateScripts()
